When the player process breaks its pipe while a stream is current, it is always started again, however often that happens. A player that keeps crashing on one stream is relaunched forever, and the rest of the program never learns of it.

Allow at most three automatic relaunches within a minute by default. After that, stop and tell subscribers through `EventRelaunchStopped`. Callers can set `iRelaunchLimit`: zero means never relaunch, a negative value means no limit. Playing a different stream, or calling `PlayVideo` while no player is connected, starts with a full allowance again.

The weak spot is the recovery step after a write-pipe error. The code there calls `_initPipe()` to rebuild the pipes, checks that `curStreamInfo` is not null, and calls `_restartExe()`. Once the handler has seen that the player was connected and that the error names the current write pipe, that check is the only condition on the relaunch. Nothing remembers that the same thing happened two seconds ago, or how many times it has happened for this stream.

That is fine for a player that dies once in an evening. It is poor for one that dies because of the stream itself, for instance on data its decoder cannot handle. `_restartExe` passes `curStreamInfo` and `iLastVolume` to `OpenExeAsync`, so the new process gets exactly the input that probably killed the old one. It connects, fails and lands in the same branch. The user sees a picture that keeps vanishing, the machine keeps spawning processes, and no event tells the view model that recovery is not working.

What I want is a limit on how densely automatic relaunches may occur, plus a signal when the limit is hit. A plain lifetime counter would be the smallest change, but it punishes long sessions: three unrelated crashes spread over a day would use it up, and the fourth would leave a dead player for no good reason. Resetting such a counter whenever the player connects does not work either, because a player that connects and then crashes would clear its own record every time. A sliding window avoids both problems, so I keep the times of recent relaunches and only count those from the last minute.

With the default limit of 3, take crashes at 0, 10, 20 and 30 seconds on one stream. Under the present lines all four lead to `_restartExe()`, and so would a fifth and a hundredth. Under the new ones the first three are recorded and relaunched. At 30 seconds none of the three entries has aged out, the count equals the limit, and `_tryTakeRelaunch` returns false. `_giveUpRelaunch` then logs an error and raises `EventRelaunchStopped`.

Now take crashes every 25 seconds. Those at 0, 25 and 50 are relaunched. At 75 the entry from 0 is 75 seconds old and is dropped, two remain, and the relaunch goes ahead; the same happens at 100 with the entry from 25. So a flaky player at that pace is still kept alive, exactly as today, and only a tight loop is cut off. An entry that is exactly one minute old counts as expired, because the comparison is greater-or-equal.

For the clock I use a `Stopwatch` and not `DateTime.Now`. If the system time is set back an hour, wall-clock entries would appear to lie in the future and block relaunches until the clock caught up. `Stopwatch` needs no new import, since the relaunch code already lives next to `Process`, which comes from the same namespace.

The allowance also has to come back at the right moments, and `PlayVideo` is the place to decide that. Two cases deserve a clean slate. One is a different stream: crashes on the previous one say nothing about the next. The other is a call made while `bExeRunning` is false, because then the method starts a new process at the caller's request, typically someone pressing play again after recovery has stopped. Without this second case a retry of the same stream would inherit a full record and get no recovery at all on its first crash.

It is tempting to clear the record on every `PlayVideo` call, but that would be risky. The player view model subscribes to `WriteEventConnected` and also calls `PlayVideo`. Whether its connect handler ends up calling `PlayVideo` still has to be checked, but if it does, each relaunched player would wipe the record as soon as it connected and the limit would never be reached. Comparing `lPid` guards against that: a repeated call for the same stream over a live connection leaves the record alone.

The comparison has to run before `curStreamInfo` is overwritten, otherwise it would compare the new stream with itself. I write it with null-conditional access on both sides, so a null current stream compares as different from any real one, and a null argument does not start throwing in a method that has no guard of its own there. The comment about storing the values first needs a small rewording, because the check now precedes the assignment.

The pipes are still rebuilt when the limit is reached, since `_initPipe()` runs before the decision. That matters: the next `PlayVideo` has to hand a usable pipe name to a new process. I also leave `curStreamInfo` in place on giving up. Clearing it would make a failed recovery look like a deliberate stop, and nothing in the recovery branch needs it gone, because the next launch comes from `PlayVideo`, which assigns it anyway.

The limit itself is a property, because three per minute is a judgement and the vod pages may want something else than the live page. Zero falls out of the count comparison naturally: an empty record already satisfies zero, so every relaunch is refused. A negative value returns true before anything is recorded, which gives whoever depends on endless relaunching a way to keep it. The window stays a private constant-like field; two knobs for one behaviour would be more than anyone asks for.

I considered waiting longer before each relaunch, either in addition to the limit or in its place. A delay softens the loop but never ends it, and it opens a gap in which the user may stop the stream or start another while a launch is still pending. That would need cancellation around `OpenExeAsync`, which is a larger change than the problem justifies.

Pipe errors and `PlayVideo` calls probably arrive on different threads, so the record is only touched under a lock on the queue object. The event is raised outside that lock, on the thread that reported the pipe error, and its comment says so, since a subscriber that touches the interface has to switch threads itself. A subscriber may call `PlayVideo` from the handler, but doing so blindly recreates the endless loop by choice. The event passes the manager as sender and null arguments, the same shape a plain `EventHandler` subscriber can ignore.

Tests should pin down the sliding window more than anything: three takes succeed and the fourth inside a minute fails, an expired entry frees one slot, zero refuses at once, and a negative limit never refuses. On the manager level, the event should fire once for each refused relaunch and never when `curStreamInfo` is null. A `PlayVideo` call for the same `lPid` over a live connection must not refill the allowance, while a different `lPid` or a missing connection must.

@@ -6,7 +6,8 @@
  * drops entries stamped with an outdated stream index. Incoming data is decoded and routed by
  * message type to events, a callback or the UI dispatcher. Init must run first; PlayVideo launches
  * the process when no write-pipe connection is up, and a write-pipe read error rebuilds both pipes
- * and relaunches the player if a stream is still current.
+ * and relaunches the player if a stream is still current. Automatic relaunches are limited by
+ * iRelaunchLimit; when the limit is hit, EventRelaunchStopped is raised instead.
  */
 extern alias homepage;
 using System;
@@ -64,6 +65,13 @@
 
         public event EventHandler WriteEventConnected;
         public event EventHandler EventVideoBuffer;//监听卡顿回报
+        /// <summary>
+        /// Raised when the player broke its pipe again but iRelaunchLimit forbids another automatic
+        /// relaunch. It runs on the thread that reported the pipe error. The player stays down until
+        /// PlayVideo is called; calling it from the handler every time would bring back an endless
+        /// relaunch loop.
+        /// </summary>
+        public event EventHandler EventRelaunchStopped;
 
 
         public string sInitPipeName { get; set; } = "";
@@ -74,6 +82,28 @@
         /// Volume reused when the process is relaunched after a pipe error.
         /// </summary>
         private int iLastVolume { get; set; } = 100;//默认为100
+
+        /// <summary>
+        /// How many automatic relaunches after a pipe error are allowed within kRelaunchWindow.
+        /// 0 turns them off, and a negative value removes the limit.
+        /// </summary>
+        public int iRelaunchLimit { get; set; } = 3;
+
+        /// <summary>
+        /// Span in which automatic relaunches are counted; older ones are forgotten.
+        /// </summary>
+        private static readonly TimeSpan kRelaunchWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Times of the recent automatic relaunches, oldest first, read from m_relaunchClock. Also
+        /// serves as the lock for itself.
+        /// </summary>
+        private readonly Queue<TimeSpan> m_relaunchTimes = new Queue<TimeSpan>();
+
+        /// <summary>
+        /// Running clock for m_relaunchTimes, so changes of the system time do not matter.
+        /// </summary>
+        private readonly Stopwatch m_relaunchClock = Stopwatch.StartNew();
 
         /// <summary>
         /// Screen DPI divided by 96, computed on the first barrage report; 0 means not yet
@@ -428,10 +458,18 @@
                     _initPipe();
                     // The relaunch happens only if a stream is still current, meaning no
                     // NoticeStop since the last PlayVideo. The new process receives the freshly
-                    // generated base pipe name.
+                    // generated base pipe name. A player that keeps failing is given up once the
+                    // relaunch limit is used up.
                     if (curStreamInfo != null)
                     {
-                        _restartExe();
+                        if (_tryTakeRelaunch())
+                        {
+                            _restartExe();
+                        }
+                        else
+                        {
+                            _giveUpRelaunch();
+                        }
                     }
 
                 }
@@ -449,6 +487,56 @@
         {
             //重启exe
             OpenExeAsync(vPlayerExePath.ElementAt(0), curStreamInfo, this.iLastVolume);
+        }
+
+        /// <summary>
+        /// Tells whether one more automatic relaunch is allowed, and records it if so.
+        /// </summary>
+        private bool _tryTakeRelaunch()
+        {
+            int iLimit = this.iRelaunchLimit;
+            if (iLimit < 0)
+            {
+                return true;
+            }
+
+            lock (m_relaunchTimes)
+            {
+                TimeSpan tsNow = m_relaunchClock.Elapsed;
+                // Entries are in time order, so only the front of the queue can have expired.
+                while (m_relaunchTimes.Count > 0 && tsNow - m_relaunchTimes.Peek() >= kRelaunchWindow)
+                {
+                    m_relaunchTimes.Dequeue();
+                }
+
+                if (m_relaunchTimes.Count >= iLimit)
+                {
+                    return false;
+                }
+
+                m_relaunchTimes.Enqueue(tsNow);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded relaunches, so the full allowance is available again.
+        /// </summary>
+        private void _resetRelaunch()
+        {
+            lock (m_relaunchTimes)
+            {
+                m_relaunchTimes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the player down and reports that to the subscribers.
+        /// </summary>
+        private void _giveUpRelaunch()
+        {
+            Logging.Impl.Error(string.Format("player relaunch stopped, limit:{0}", this.iRelaunchLimit));
+            EventRelaunchStopped?.Invoke(this, null);
         }
 
         private void WritePipe_PipeClosedEvent(object sender, EventArgs e)
@@ -632,7 +720,16 @@
 
         internal void PlayVideo(int volume, StreamInfo streamInfo)
         {
-            // Stream and volume are stored first so a relaunch after a pipe error can reuse them.
+            // A different stream, or a call that has to launch a new process because none is
+            // connected, gets the full relaunch allowance. Repeating the current stream over a live
+            // connection does not, or a crashing player could be relaunched forever.
+            if (!this.bExeRunning || curStreamInfo?.lPid != streamInfo?.lPid)
+            {
+                _resetRelaunch();
+            }
+
+            // Stream and volume are stored before anything is sent or launched, so a relaunch after
+            // a pipe error can reuse them.
             curStreamInfo = streamInfo;
             this.iLastVolume = volume;
             // With a live pipe connection the stream and volume go out as messages; otherwise they
